The IBS/CBS destinatário group (dest) and the supplier of a reimbursement document (fornec) can only carry a CNPJ. Their identifier is always written inside a CNPJ element, so a destinatário or supplier who is a natural person cannot be declared with a CPF: the number would go out inside a CNPJ element. The prestador and tomador groups already let the caller pick CNPJ or CPF. The same choice is wanted for dest and fornec. Leaving the selector alone must still write CNPJ, so that code that fills these groups today keeps producing the same XML.

Today TCRTCInfoDest and TCRTCListaDocFornec each declare a single string Item with a plain [XmlElement("CNPJ")] attribute. XmlSerializer therefore always names that element CNPJ, whatever the string holds. The comment on TCRTCInfoDest says so outright: the class has no CPF choice. For a destinatário or supplier who is a person, a caller has no way to get a CPF element out of these classes. The only option is to put an eleven-digit number inside CNPJ, which the national schema will reject.

The file already has a tested pattern for this. TCInfoPrestador and TCInfoPessoa declare Item with two XmlElement attributes, CNPJ and CPF, both typed string. They add XmlChoiceIdentifier("ItemElementName") and a companion ItemElementName field marked XmlIgnore, whose enum members are named exactly CNPJ and CPF. I mean to apply the same shape to dest and fornec. It is the form the serializer already handles in this namespace, and callers who know the prestador and tomador classes will read it the same way.

There are other ways to do it. I could add a second string field, CPF, next to Item and rely on null fields being left out. That would let both elements be written at once, which the schema forbids, and it would differ from how every other CNPJ/CPF pair here is modelled. I could also reuse ItemChoiceType1 for the new classes. The generated style gives each choice group its own enum, though, and the comment on ItemChoiceType explains which class uses which. So I am adding one new enum, ItemChoiceType2, shared by the two IBS/CBS classes, and updating that comment to name it and its users. The member names must stay CNPJ and CPF, because the serializer matches them against the element names.

Compatibility rests on the enum default. A new TCRTCInfoDest or TCRTCListaDocFornec has ItemElementName equal to the first member, CNPJ, so the element name stays CNPJ unless the caller changes it. The plug-in builds fornec with an object initializer and probably sets only Item and xNome. It keeps compiling and keeps writing CNPJ. The field Item keeps its name and type, so any assignment to it still works.

Take a fornec with Item set to "12345678000195". Under the present lines it serialises as a fornec element holding CNPJ 12345678000195 followed by xNome. Under the new lines it gives exactly the same output, because ItemElementName defaults to CNPJ. Now take Item set to "12345678909" with ItemElementName set to CPF. Today that CPF cannot be expressed and comes out as a CNPJ element holding 12345678909. With the change it comes out as a CPF element holding 12345678909, in the same position before xNome. Only one element appears, because XmlChoiceIdentifier picks one name for the one value.

Several edge cases need care. If Item is null, nothing is written for either name, as today. If a caller sets CPF but puts a fourteen-digit number in Item, the serializer does not check; validation of lengths stays with the caller, as it does for prestador and tomador. On the reading side, an incoming dest or fornec with a CPF element used to be ignored as unknown. It now deserialises into Item with ItemElementName set to CPF. The ItemElementName field is XmlIgnore, so the selector itself never appears in the XML. The doc comment on TCRTCInfoDest has to change, since "always written as CNPJ" stops being true, and fornec gets a short comment of the same kind.

No other member moves. Field order in both classes stays Item first, then xNome and the rest, so the element order written by XmlSerializer is unchanged. Nothing else in the file refers to these two classes' Item attributes.

Tests should pin four things. A dest and a fornec with only Item set still produce a CNPJ element. The same objects with ItemElementName set to CPF produce a CPF element and no CNPJ element, in first position. Round-tripping a CPF document restores ItemElementName as CPF and the original number. And the selector name never shows up in the output.

@@ -84,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// This enum and ItemChoiceType1 have the same members. TCInfoPrestador uses this one and
-	/// TCInfoPessoa the other, and the member names must match the element names CNPJ and CPF.
+	/// This enum, ItemChoiceType1 and ItemChoiceType2 have the same members. TCInfoPrestador uses
+	/// this one, TCInfoPessoa ItemChoiceType1, and TCRTCInfoDest and TCRTCListaDocFornec share
+	/// ItemChoiceType2. The member names must match the element names CNPJ and CPF.
 	/// </summary>
 	public enum ItemChoiceType
 	{
@@ -485,13 +486,27 @@
 		[XmlEnum("1")] Item1
 	}
 
+	/// <summary>
+	/// Selects whether Item in TCRTCInfoDest and TCRTCListaDocFornec is written as CNPJ or CPF.
+	/// </summary>
+	public enum ItemChoiceType2
+	{
+		CNPJ,
+		CPF
+	}
+
 	public class TCRTCInfoDest
 	{
 		/// <summary>
-		/// Item is always written as CNPJ; this class has no CPF choice.
-		/// </summary>
-		[XmlElement("CNPJ")]
+		/// ItemElementName decides whether Item is written as CNPJ or CPF. Left at its default,
+		/// CNPJ, Item is written as CNPJ.
+		/// </summary>
+		[XmlElement("CNPJ", typeof(string))]
+		[XmlElement("CPF", typeof(string))]
+		[XmlChoiceIdentifier("ItemElementName")]
 		public string Item;
+		[XmlIgnore]
+		public ItemChoiceType2 ItemElementName;
 		public string xNome;
 		public TCEndereco end;
 		public string fone;
@@ -561,8 +576,15 @@
 
 	public class TCRTCListaDocFornec
 	{
-		[XmlElement("CNPJ")]
+		/// <summary>
+		/// As in TCRTCInfoDest, ItemElementName picks CNPJ or CPF and defaults to CNPJ.
+		/// </summary>
+		[XmlElement("CNPJ", typeof(string))]
+		[XmlElement("CPF", typeof(string))]
+		[XmlChoiceIdentifier("ItemElementName")]
 		public string Item;
+		[XmlIgnore]
+		public ItemChoiceType2 ItemElementName;
 		public string xNome;
 	}
 
